A hide-on-select slot at an outpost is withdrawn for good once its contract is taken, so a long-running server gradually runs out of those offers. Let a designer set, per slot in the editor, how many seconds pass before such a slot offers a contract again. Slots without a delay must stay withdrawn as they do today, and ordinary slots must keep being replaced at once.

When a matching contract is taken, `RemoveContract` has two outcomes. An ordinary slot gets `Contracts.NextContract(q)` straight away, and a hide-on-select slot gets an empty contract of type -1. `IsAvailable` then answers false for that slot, and `RemoveContract` itself skips it from then on, so nothing in that path brings it back. A designer can choose between an endless offer and a single one, with nothing in between.

I add `restockSeconds` to the slot, next to `hideOnSelect`, with 0 meaning never. The follow-up contract is made when the slot is withdrawn, because the taken contract is still at hand then and the type -1 placeholder carries nothing to build from. Using `Contracts.NextContract` means a restocked slot offers what an ordinary slot would have offered immediately. I call it only when a delay is set, so an existing hide-on-select slot does no extra work and discards no contract.

A coroutine would be the obvious timer, but it stops if the object is deactivated, and an outpost in a distant cell could probably be in that state. Comparing `Time.time` when the list is requested has no such weakness. `GetContracts` is the right moment, since the server answers a player's request with its result: the slot only has to be right when somebody asks. The cost is that a menu already open does not gain the contract until the list is fetched again, which I accept. On a pure client the check does nothing, because only `RemoveContract`, which is server work, ever prepares a follow-up.

Take a slot with `restockSeconds` of 600 whose contract is taken at `Time.time` 100. Today a request at 400 gets type -1, and so does one at 700 or any later time. With the delay, the request at 400 still gets type -1, while the one at 700 gets the prepared contract, because the comparison is strict and the due moment itself counts. With `restockSeconds` at 0, no follow-up is kept and every request gets type -1, as now. A negative value behaves like 0. Outposts built in code that never set the field get 0 as well.

The taken contract must stay untouched, since on a host it is the one being built, so withdrawing assigns a new object rather than changing the old one. If something else fills the slot in the meantime, `RestockIfDue` leaves that contract alone, and the next withdrawal overwrites the stale follow-up. The pending follow-up lives only in memory and is not part of the contracts handed to players, so the list keeps its length and shape. Tests should pin down that a slot without a delay stays at type -1, that a delayed one is still withdrawn before its time and offered afterwards, that the restocked contract can be taken and withdrawn again, and that ordinary slots are replaced at once.

@@ -13,11 +13,32 @@
     {
         public Contracts.QuickContract contractData;
         public bool hideOnSelect;
+        // For a hide-on-select slot: seconds until it is offered again once taken, 0 for never.
+        public float restockSeconds;
+
+        // Server: what a withdrawn slot will offer next, and when. Null when it stays withdrawn.
+        private Contracts.QuickContract nextContract;
+        private float restockTime;
 
         // A withdrawn slot keeps a contract of type -1, so the list can still travel whole.
         public bool IsAvailable()
         {
             return contractData != null && contractData.contractType > -1;
+        }
+
+        public void Withdraw()
+        {
+            nextContract = restockSeconds > 0f ? Contracts.NextContract(contractData) : null;
+            restockTime = Time.time + restockSeconds;
+            contractData = new Contracts.QuickContract { contractType = -1 };
+        }
+
+        public void RestockIfDue()
+        {
+            if (nextContract == null || IsAvailable() || Time.time < restockTime)
+                return;
+            contractData = nextContract;
+            nextContract = null;
         }
     }
 
@@ -47,7 +68,11 @@
     {
         Contracts.QuickContract[] contracts = new Contracts.QuickContract[availableContracts.Length];
         for (int i = 0; i < contracts.Length; i++)
+        {
+            // Checked on request rather than on a timer, which would stop with an inactive cell.
+            availableContracts[i].RestockIfDue();
             contracts[i] = availableContracts[i].contractData;
+        }
         return contracts;
     }
 
@@ -88,7 +113,10 @@
             if (ac.IsAvailable() && q.seed == taken.seed && q.contractType == taken.contractType && q.difficulty == taken.difficulty)
             {
                 // The taken contract itself is left as it was: on a host it is the one being built.
-                ac.contractData = ac.hideOnSelect ? new Contracts.QuickContract { contractType = -1 } : Contracts.NextContract(q);
+                if (ac.hideOnSelect)
+                    ac.Withdraw();
+                else
+                    ac.contractData = Contracts.NextContract(q);
                 return true;
             }
         }
